The payroll screen's page address only follows the list selection. When the screen is opened or refreshed for a client, the address is left as it was, so it can name no client or the previous one. When the selection is cleared, the client the screen was opened for disappears from the address too. A client that arrives before the side list exists never reaches that list.

The address should always name the selected client, or else the client the screen was opened for, or none if neither applies. The side list should receive the requested client whenever it is created, and nothing should survive cleanup.

The screen has two sources for the client it stands for: the parameter given to Refresh and the item carried by a selection message. Both are written into one field, _selectedClientIdentifier, and only the selection handler builds PageSourceParameters and calls SetURL. Refresh stores the identifier, passes it to the side list and calls base.Refresh, and it never rebuilds the address itself. So opening the screen for a client has no effect on the address through this code until a selection message arrives.

The shared field also loses information. The handler assigns selecteditem?.SelectedItem?.ClientIdentifier without condition, so a null message or a null selection overwrites whatever Refresh stored. The address is then rebuilt with null, although the screen was opened for a particular client. After that assignment there is no way to tell that a client had been asked for.

The third gap is one of order. Refresh uses _sideList?.SetClientIdentifier, and the comment on _sideList says the field stays null until CreateSideList runs. If Refresh comes first, the call is skipped, and CreateSideList only constructs the PayrollItemsViewModel and returns it. The identifier sits in the view model but the list is never told. Whether the base class really calls them in that order I would still have to check, but the null-conditional call shows the case is expected, and dropping the client silently is the wrong answer to it.

All three have the same cause, so I want to separate the two meanings. _selectedClientIdentifier keeps only what the selection says, and a second field, _requestedClientIdentifier, holds what Refresh was asked for. The address uses the selection when it has an identifier and falls back to the requested client otherwise. That order is natural, because a selection is a later and more specific statement than the parameter that opened the screen.

A smaller approach would be to call SetURL from Refresh and keep the single field. That repairs the address straight after opening, but the first null selection would wipe it again, and a list that reloads probably clears its selection at some point. Ignoring null selections in the handler is no better: after a user picks client A and then deselects it, the address would go on naming A. Two fields with a clear precedence avoid both faults.

Take a screen opened with the string "C100", and suppose GetAllSourceParameters resolves it to "C100". Under the present lines Refresh stores "C100" and makes no SetURL call of its own. If a message with a null SelectedItem follows, the field becomes null and SetURL receives a Param of null. Under the new lines _requestedClientIdentifier is "C100", the address is published with Param "C100" when Refresh finishes, and the null selection publishes "C100" again.

Now let the user select an item whose ClientIdentifier is "C200". Both versions publish "C200". If Refresh(null) follows and sends no selection message, the present lines set the field to null yet leave the address at "C200". The new lines clear both fields and publish null, so the address no longer names a client the screen has moved away from. This is a change callers can notice: a refresh without a string parameter now resets the address unless a selection is reported again. It matches the identifier being cleared in that case already, but I would check by hand that an ordinary reload reports its selection again.

Inside Refresh the order matters. The requested client is set and the old selection dropped first, then the side list is updated, still before base.Refresh as today. The address is published after base.Refresh, so that if a selection message is handled synchronously in there, its result is already in the field and the last publication agrees with it. The cost is that SetURL may be called twice with the same values in one refresh. I accept that rather than add a flag to suppress the handler, since the flag would need resetting on exceptions and would gain little. If the list loads later, the handler publishes at that point as it does now.

The parsing of the parameter must not change. Only a string yields an identifier, that string goes in as both arguments of GetAllSourceParameters, and the result is taken with as string. I move this into ResolveClientIdentifier, where one as cast and a null test give the same answer as the present condition for strings, other objects and null. Refresh is then left with deciding what the screen stands for.

CreateSideList hands over the requested client only when there is one. A list created before any client is requested therefore receives no additional SetClientIdentifier call and starts exactly as it does now. I also leave the new field without an initializer and have CreateSideList rely on nothing the constructor sets up, because a base class may well call such a factory method early. Cleanup has to forget both identifiers, since otherwise a side list created after it could be given a client from the earlier use of the screen.

The building of PageSourceParameters moves into PublishPageSource, which both paths call, so the tags and Param always come from the same value. ModuleName and ViewName keep their literals, "GrossPayroll" and "PayrollStartView", which are also the names under which the view is registered in the module, so the address keeps its form. The handler's name and signature stay as well, because the messenger's Unregister call names it. A null identifier already reaches GenerateSourceTags today through a null selection, so publishing without a client brings no new kind of input there.

Tests should pin down the precedence: a requested client alone, a selection over a requested client, a cleared selection that falls back, and a null refresh that leaves no client in Param. Another should call Refresh before the side list is created and check that the list receives the identifier once it is. A last one should run Cleanup and check that a newly created list is not given the old client. Each can observe the arguments to SetClientIdentifier and the parameters passed to SetURL, if the base class allows those to be intercepted.

@@ -1,9 +1,10 @@
 /*
  * Hosts the payroll list-detail screen. The base class is given the title, a null second argument
  * and an icon, and it obtains the detail view model and the side list through CreateDetail and
- * CreateSideList. Refresh turns a string parameter into a client identifier and passes it to the
- * side list, while selection messages rebuild the page source parameters used by SetURL. Cleanup
- * removes the messenger registration and cleans the side list.
+ * CreateSideList. Refresh turns a string parameter into the requested client identifier, passes it
+ * to the side list and rebuilds the page source parameters used by SetURL. Selection messages
+ * rebuild them too: the selected client comes first, then the requested one. Cleanup removes the
+ * messenger registration, forgets both clients and cleans the side list.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,11 +26,20 @@
 	/// </summary>
 	public class PayrollStartViewModel : ListDetailViewModel<ClientSetUpResponseViewModel>
 	{
+		/// <summary>
+		/// Client of the item last reported as selected. Null while nothing is selected.
+		/// </summary>
 		private string _selectedClientIdentifier;
 
 		/// <summary>
+		/// Client the screen was last opened or refreshed for. Null when none was asked for.
+		/// </summary>
+		private string _requestedClientIdentifier;
+
+		/// <summary>
 		/// Kept so Refresh can hand the client identifier to the side list. It stays null until
-		/// CreateSideList runs, which is why Refresh uses a null-conditional call.
+		/// CreateSideList runs, which is why Refresh uses a null-conditional call. A client
+		/// requested before that is handed over by CreateSideList.
 		/// </summary>
 		private PayrollItemsViewModel _sideList;
 		
@@ -59,6 +69,12 @@
 		protected override INavigationChildCollection CreateSideList()
 		{
 			_sideList = new PayrollItemsViewModel(NavigationContext);
+
+			// Refresh may have run before the list existed, so its client is passed on here.
+			if (_requestedClientIdentifier != null)
+			{
+				_sideList.SetClientIdentifier(_requestedClientIdentifier);
+			}
 			return _sideList;
 		}
 
@@ -68,12 +84,29 @@
 		/// <param name="parameter"></param>
 		protected override void Refresh(object parameter)
 		{
+			// The earlier selection no longer speaks for the screen once a refresh is asked for.
+			_requestedClientIdentifier = ResolveClientIdentifier(parameter);
+			_selectedClientIdentifier = null;
+
+			// The side list is updated before base.Refresh runs.
+			_sideList?.SetClientIdentifier(_requestedClientIdentifier);
+			base.Refresh(parameter);
+
+			// Published last, so a selection reported during base.Refresh is taken into account.
+			PublishPageSource();
+		}
+
+		/// <summary>
+		/// Turn a navigation parameter into a client identifier
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		private static string ResolveClientIdentifier(object parameter)
+		{
 			// Only a string parameter produces an identifier, and it is passed as both arguments
-			// to GetAllSourceParameters. Any other value, including null, clears the identifier.
-			// The side list is updated before base.Refresh runs.
-			_selectedClientIdentifier = parameter != null && parameter is string ? ContextDataHelper.GetAllSourceParameters(parameter as string, parameter as string) as string : null;
-			_sideList?.SetClientIdentifier(_selectedClientIdentifier);
-			base.Refresh(parameter);
+			// to GetAllSourceParameters. Any other value, including null, yields null.
+			string source = parameter as string;
+			return source != null ? ContextDataHelper.GetAllSourceParameters(source, source) as string : null;
 		}
 
 		/// <summary>
@@ -82,18 +115,28 @@
 		/// <param name="selecteditem"></param>
 		private void UpdateVChatNavigationParamter(SelectionMessage<ClientSetUpResponseViewModel> selecteditem)
 		{
-			// A null message or a null selection yields a null identifier, and the URL is still
-			// rebuilt with it.
+			// A null message or a null selection yields a null identifier. The URL is still
+			// rebuilt, and then names the requested client if there is one.
 			_selectedClientIdentifier = selecteditem?.SelectedItem?.ClientIdentifier;
+			PublishPageSource();
+		}
+
+		/// <summary>
+		/// Rebuild the page source parameters for the client the screen currently stands for
+		/// </summary>
+		private void PublishPageSource()
+		{
+			// A selection is more specific than the client the screen was opened for.
+			string clientIdentifier = _selectedClientIdentifier ?? _requestedClientIdentifier;
 
 			PageSourceParameters pageSourceParameters = new PageSourceParameters
 			{
-				PageTags = ContextDataHelper.GenerateSourceTags(_selectedClientIdentifier),
+				PageTags = ContextDataHelper.GenerateSourceTags(clientIdentifier),
 				NavigationDetails = new PageSourceNavigationDetails
 				{
 					ModuleName = "GrossPayroll",
 					ViewName = "PayrollStartView",
-					Param = _selectedClientIdentifier
+					Param = clientIdentifier
 				}
 			};
 			SetURL(pageSourceParameters);
@@ -104,6 +147,10 @@
 			// Matches the constructor's registration, which also used no token.
 			Messenger.Default.Unregister<SelectionMessage<ClientSetUpResponseViewModel>>(this, UpdateVChatNavigationParamter);
 
+			// A side list created later must not be given a client from before the cleanup.
+			_requestedClientIdentifier = null;
+			_selectedClientIdentifier = null;
+
 			if (_sideList != null)
 			{
 				_sideList.Cleanup();
